A tiling pattern loaded from an existing document may give its /BBox corners in either order, for example [10 10 0 0]. Width and Height then come out negative, resizing keeps the wrong edge, and drawing coordinates fall outside the cell. Reversed boxes should behave like normalized ones.

Width and Height treat /BBox as [left bottom right top] in normalized order. Width returns BBox[2] minus BBox[0], and Height returns BBox[3] minus BBox[1]. A PDF rectangle may name any two opposite corners, though, and the internal constructor wraps an existing stream object whose /BBox could be [10 10 0 0]. For that box, Width and Height both report -10. The setters keep BBox[0] or BBox[1] as the fixed edge, so setting Width to 5 stores [10 10 15 0]. The reported width becomes 5, but the cell has moved to 10..15 instead of 0..5, and Height still reads -10. TransformRectangle has the same problem. It starts from bbox[0] and bbox[1] and subtracts from this.Height. With a rectangle at left 0, top 0, width 2, height 2, it gives adjustedTop = -10 - 0 - 2 + 10 = -2 and produces [10 -2 12 0], which lies outside the cell.

A normalized reading is the smallest correct fix. The getters return the absolute distance between the two coordinates. The setters anchor on the lower of the two values, Math.Min, and write both the anchor and the moved edge back. After one resize on an axis, that axis is stored in canonical order. TransformRectangle also takes the lower of each coordinate pair as its origin. I prefer this to normalizing the whole array in the internal constructor, because that would rewrite a loaded object's dictionary even when nobody resizes it. Reading defensively also covers boxes that change later.

For a normalized box nothing changes. With [2 0 7 5], Width is still 5, and setting it to 3 still gives left 2 and stores 5, because Math.Min(2, 7) is 2. With [10 10 0 0], the new Width and Height are 10. Setting Width to 5 stores [0 10 5 0], and then setting Height to 5 stores [0 0 5 5]. TransformRectangle now yields adjustedTop = 10 - 0 - 2 + 0 = 8 and returns [0 8 2 10]. The summary comment on TransformRectangle mentions BBox[1] as the offset, so it needs to say the lower vertical coordinate. The Width comments also need rewording.

A test should load a pattern with a reversed /BBox and check three things: the positive Width and Height, the stored array after each setter, and the TransformRectangle result. It should also confirm that a normalized box gives the same results as before.

@@ -84,21 +84,24 @@
 		{
 			get
 			{
-				// Width is BBox[2] minus BBox[0]. For example, [0 0 5 5] gives 5.
+				// Width is the distance between BBox[0] and BBox[2]. For example, [0 0 5 5] gives 5.
+				// A loaded pattern may list the corners in either order, so [5 0 0 5] also gives 5.
 				PDFArray bboxArray = this.GraphicsContainerObject.Dictionary.GetItem("/BBox") as PDFArray;
 				double left = bboxArray.GetDouble(0);
 				double right = bboxArray.GetDouble(2);
-				return (right - left);
-			}
-
-			set
-			{
-				// Zero and negative widths are rejected. The left edge stays fixed and only the
-				// right edge moves, so with left 2 a width of 5 stores 7.
+				return Math.Abs(right - left);
+			}
+
+			set
+			{
+				// Zero and negative widths are rejected. The left edge (the lower of BBox[0] and
+				// BBox[2]) stays fixed and is stored in BBox[0]; only the right edge moves, so with
+				// left 2 a width of 5 stores 7 in BBox[2].
 				if (value <= 0)
 					throw new ArgumentOutOfRangeException("Width", "Width cannt be less than zero.");
 				PDFArray bboxArray = this.GraphicsContainerObject.Dictionary.GetItem("/BBox") as PDFArray;
-				double left = bboxArray.GetDouble(0);
+				double left = Math.Min(bboxArray.GetDouble(0), bboxArray.GetDouble(2));
+				bboxArray[0] = new PDFNumber(left);
 				bboxArray[2] = new PDFNumber((left + value));
 
 				// The canvas clip is resynced, and then subclasses are notified. Hatch patterns
@@ -118,7 +121,7 @@
 				PDFArray bboxArray = this.GraphicsContainerObject.Dictionary.GetItem("/BBox") as PDFArray;
 				double top = bboxArray.GetDouble(1);
 				double bottom = bboxArray.GetDouble(3);
-				return (bottom - top);
+				return Math.Abs(bottom - top);
 			}
 
 			set
@@ -126,8 +129,10 @@
 				if (value <= 0)
 					throw new ArgumentOutOfRangeException("Height", "Height cannt be less than zero.");
 				PDFArray bboxArray = this.GraphicsContainerObject.Dictionary.GetItem("/BBox") as PDFArray;
-				double top = bboxArray.GetDouble(1);
-				// The top edge stays fixed and BBox[3] becomes top plus height.
+				double top = Math.Min(bboxArray.GetDouble(1), bboxArray.GetDouble(3));
+				// The lower of BBox[1] and BBox[3] stays fixed in BBox[1] and BBox[3] becomes
+				// that value plus height.
+				bboxArray[1] = new PDFNumber(top);
 				bboxArray[3] = new PDFNumber((top + value));
 
 				this.canvas.BoundingRectangle = bboxArray.ToDoubleArray();
@@ -197,7 +202,7 @@
 		
 		/// <summary>
 		/// The top is flipped against the cell height, so with Height 10, a top of 2 and a height
-		/// of 3, the y value is 5 + BBox[1].
+		/// of 3, the y value is 5 plus the lower of BBox[1] and BBox[3].
 		/// </summary>
 		internal override double[] TransformRectangle(double left, double top, double width, double height)
 		{
@@ -206,13 +211,13 @@
 			double adjustedRight = 0;
 			double adjustedBotton = 0;
 
-			// Retrieve PDF coordinate offset.
+			// Retrieve PDF coordinate offset. The corners may be given in either order.
 			double[] bbox = this.GraphicsContainerObject.Dictionary.GetArray("/BBox", null).ToDoubleArray();
 
 			// Adjust bounding rectangle X
-			adjustedLeft = bbox[0] + left;
+			adjustedLeft = Math.Min(bbox[0], bbox[2]) + left;
 			// Adjust bounding rectangle Y
-			adjustedTop = (this.Height - top - height) + bbox[1];
+			adjustedTop = (this.Height - top - height) + Math.Min(bbox[1], bbox[3]);
 			// Adjust bounding rectangle width
 			adjustedRight = (adjustedLeft + width);
 			// Adjust bounding rectangle height
